A key made only of spaces gets past the argument checks in DeleteData and is used as the match value. On databases that ignore trailing spaces when comparing text, such a delete hits rows whose key is empty. Those checks should treat null, empty and whitespace-only table names, field names and keys alike, raising the same exceptions and texts as they do for empty ones today, before any database call. For the same reason, GetUserCodeCollection should return an empty list for a blank code type instead of querying for it. Non-blank values must behave exactly as now.

DeleteData checks its table name, key field and key value, and then writes all three into a delete statement. The comment above the checks promises that an empty key can never turn into a delete with an empty match. The checks use string.IsNullOrEmpty, which only recognises null and the zero-length string. A key of one or more spaces is neither, so it goes on into the Where clause as if it were a real identifier.

That matters because of how databases compare text. SQL Server, for one, pads the shorter string with spaces for an equality test, so a value of two spaces equals an empty value. The promise in the comment then fails in exactly the case it is meant to cover: the caller has no usable key, yet the statement can still match and remove rows whose key column is empty. Which database sits behind the helper still has to be checked, but the guard should not depend on that answer.

Take the table name BaseCode, the field name Id and a key of two spaces. Under the present lines all three checks pass and the statement becomes delete from BaseCode Where Id='  ', which is handed to ExecuteCommand. With the new rule the third check sees a blank key and raises CysaRelException with ExceptionType.ArgNullException and the text 主键关键字为空, before the statement is even built. With the key A01 both versions produce delete from BaseCode Where Id='A01'.

The table and field names deserve the same rule, though for a milder reason. A table name of spaces cannot delete the wrong rows; it leaves a statement with no table in it, which the database should reject with a syntax error. The caller then gets a database failure where an empty name would have given a clear argument exception. Using one meaning of blank for all three arguments removes that difference, and the existing texts still describe the problem correctly.

GetUserCodeCollection has a related gap on the reading side. Its filter limits records to one code type and the current base-data user, but nothing looks at the code type first. A blank one therefore becomes a search for records filed under no type at all, and with padded comparison a string of spaces finds the same ones as an empty string. The file header also says that empty arguments raise CysaRelException, which is not true of this method.

I could make the read raise as well, but I prefer an empty list. The base-code form assigns the result straight to UserCodeSource, passing the CodeType of its own info object, and an entry without a type is probably harmless there. Today such a call goes on to the query and normally yields some list, so a new exception would turn a quiet case into a failure. An empty list is the honest answer to which codes belong to no type. The header then has to state the two behaviours separately.

Trimming the key before use would be another way to deal with spaces, but it solves a different problem and alters valid input. A key of a space followed by A01 may be stored exactly like that, and trimming it would aim the delete at another row. So I only ask whether anything remains after trimming and never use the trimmed text in the SQL. The comment beside the statement should say that the key keeps its outer spaces, so that nobody later adds a trim there by accident.

For the test itself I use a null check followed by Trim().Length == 0. string.IsNullOrWhiteSpace would say the same thing, but it needs .NET Framework 4 or later, and the target version of this project still has to be checked. The three checks in DeleteData differ only in value and text, so a small private method can hold the throw and keep the rule in one place. Their order stays table, field, key, which means that a call with several blank arguments still reports the first of them.

I leave the current user id alone. It comes from UserLocalConfig, not from the caller, and records saved while that id is empty may legitimately sit under an empty user. Returning nothing in that case could hide codes that somebody entered, so the blank rule covers only the code type the caller passes in. Tabs and line breaks count as blank too, since Trim removes them, and a key made only of those is no more usable than one made of spaces.

Tests should pin down that each DeleteData argument, given as null, empty and two spaces in turn, raises CysaRelException with the matching text. Because the checks run before the helper is touched, those cases need no database. One more case should pass spaces for all three and expect the table text. For the read, null, empty and spaces should each give a non-null list with no items. Against a test database, a row with an empty key should survive a delete attempted with a key of spaces, and an ordinary key should still remove its row.

@@ -1,8 +1,9 @@
 /*
  * Reads, updates and deletes per-user code records for the current base-data user, and deletes a
  * row from a named table by its key, all through the data-access helper. Filters are built as SQL
- * text, with each string value first passed through EscapeSqlValue. Null models and empty
- * arguments raise CysaRelException before any database call is made.
+ * text, with each string value first passed through EscapeSqlValue. Null models and blank
+ * delete arguments raise CysaRelException before any database call is made, and a blank code
+ * type gives an empty list without a query. Blank means null, empty or only white space.
  */
 using BRIRITOR.Common.DBUtility.RJEntity;
 using System;
@@ -22,10 +23,14 @@
         /// <summary>
         /// 获取用户数据集
         /// </summary>
-        /// <param name="myCode"></param>
-        /// <returns></returns>
+        /// <param name="myCode">代码类型，为空或仅含空白字符时不查询数据库</param>
+        /// <returns>当前用户在该代码类型下的数据；代码类型为空白时返回空集合</returns>
         public List<MUserCode> GetUserCodeCollection(string myCode)
         {
+            // A blank code type names no type, so it must not pick up records whose type is empty.
+            if (IsBlank(myCode))
+                return new List<MUserCode>();
+
             // Records are limited to one code type and the current base-data user, and come back
             // ordered by CreateTime.
             string userID = UserLocalConfig.GetCurrentBaseDataUserId();
@@ -60,26 +65,43 @@
         /// <summary>
         /// 删除数据
         /// </summary>
+        /// <param name="tableName">表名字，不能为空白</param>
+        /// <param name="primaryFieldName">主键字段名，不能为空白</param>
+        /// <param name="primaryId">主键值，不能为空白，按原值匹配</param>
+        /// <exception cref="CysaRelException">任一参数为空或仅含空白字符</exception>
         public void DeleteData(string tableName, string primaryFieldName, string primaryId)
         {
-            // All three arguments are checked before the SQL is built, so an empty key can never
-            // turn into a delete with an empty match.
-            if (string.IsNullOrEmpty(tableName))
-                throw new CysaRelException(ExceptionType.ArgNullException, "当前表名字为空");
-
-            if (string.IsNullOrEmpty(primaryFieldName))
-                throw new CysaRelException(ExceptionType.ArgNullException, "主键记录字段为空");
-
-            if (string.IsNullOrEmpty(primaryId))
-                throw new CysaRelException(ExceptionType.ArgNullException, "主键关键字为空");
+            // All three arguments are checked before the SQL is built, so a blank key can never
+            // turn into a delete with an empty match. A key of spaces counts as blank because
+            // some databases ignore trailing spaces and treat it as equal to an empty key.
+            CheckNotBlank(tableName, "当前表名字为空");
+            CheckNotBlank(primaryFieldName, "主键记录字段为空");
+            CheckNotBlank(primaryId, "主键关键字为空");
 
             // Only the key value is escaped and quoted; the table and field names go into the SQL
-            // as given.
+            // as given. The key is not trimmed, since its outer spaces may be part of it.
             string deleteSql = string.Format("delete from {0} Where {1}='{2}'", tableName, primaryFieldName, EscapeSqlValue(primaryId));
 
             DataAccess.BizEntityHelper.DbHelper.ExecuteCommand(deleteSql);
         }
         #endregion
+
+        /// <summary>
+        /// 判断字符串是否为空或仅含空白字符
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 检查参数，为空白时抛出参数为空异常
+        /// </summary>
+        private static void CheckNotBlank(string value, string message)
+        {
+            if (IsBlank(value))
+                throw new CysaRelException(ExceptionType.ArgNullException, message);
+        }
 
         /// <summary>
         /// 转义SQL字符串值中的单引号
